The connector's count of failed transaction sends only ever grows. A few socket errors spread over weeks weigh the same as an exporter that is down now, and once the trace service's limit is reached, nothing in the connector brings the number back down. The count should describe the current outage: a send without a socket error ends it, and five minutes without a further socket error makes it read zero. Exceptions should still leave it alone. The log should say when sends work again after failures, and the count must stay correct when several threads send.

SendFailedCounter hands out a plain integer that starts at zero and is raised by one each time TcpExporter.Send sets isSocketError in the connector's own Send, though not in Connect. The comment on the field says openly that nothing in the class resets it. The else branch, where a send went through without a socket error, writes a debug line and leaves the number alone. So the value is a lifetime total for the connector instance, not a statement about whether the exporter can be reached.

That matters because of how the number is used. TraceProcessorService keeps one connector in a field and compares SendFailedCounter with EXPORTER_FAILED_COUNTER using a greater-or-equal test. With a lifetime total, that test eventually holds for any long-running agent that meets an occasional network hiccup, and once it holds it can never stop holding. A healthy exporter cannot talk its way back below the limit.

The obvious first step is to zero the count when a send succeeds. That handles scattered errors, but probably not the harder case. If the service stops calling Send once the limit is reached, which I think is likely but still have to check, no success can ever happen and the count stays stuck. Recovery therefore also has to come from time: when no socket error has occurred for a while, the old ones should stop counting, so that a caller holding back gets a reason to try again.

I could have given the connector a public reset and left the decision to the service. That would spread the rule over two classes and need the service to track time itself, while the connector is the one that sees each socket error as it happens. Keeping the rule behind the existing property means callers compile and read the number exactly as before, and only its meaning improves. The connector does not need to know the limit either, because it simply reports zero once a run of failures is over.

Two short sequences show the difference. Take an error, two good sends and another error, all within a minute. The present lines read 1, 1, 1, 2; the new ones read 1, 0, 0, 1. Now take three errors in quick succession followed by silence. Today the property reads 3 forever, and the next error makes it 4. With the new rule it reads 3 until five minutes have passed since the third error and 0 from then on, and the next error makes it 1.

Five minutes is a judgement call. It is long enough that an exporter which is really down is not probed constantly, and short enough that an agent does not lose traces for hours after a restart of the exporter. If the exporter is still down after the pause, new attempts raise the count from 1 again and the service reaches its limit once more, so the behaviour settles into a retry with pauses. The period runs from the last error, not the first, so an outage with frequent failing sends never expires halfway through. I keep it as a named constant, since a configuration setting would reach into IAgentConfig and beyond this class.

For measuring the time I use a Stopwatch instead of comparing DateTime values. An agent host can have its clock corrected or moved, and a jump backwards would keep stale failures alive while a jump forwards would drop fresh ones. I call Reset and then Start instead of Restart, because Restart is missing from older framework versions and I do not know for certain which one the agent targets.

The stored number and the reported number are deliberately different things. CurrentFailureCount works out what still counts without changing anything, so reading the property has no side effect. The field may hold an expired run until the next send. That lets ClearSendFailures return how many failures the run had even after the quiet period, so the recovery message appears also when the caller paused first. RegisterSendFailure builds on the current count, which is why an error after an expired run starts at 1.

The increment today is an unguarded ++ on a field, which can lose updates if two threads send at once. With a reset and a stopwatch added, the state is two things that must change together, so a single lock around the property and both update methods is the simplest correct choice. The lock is never held during the network call or while logging. The warning uses the value returned by RegisterSendFailure, so it reports the count that this very failure produced, not one another thread has changed since.

What counts as a success follows the line the code already draws: no socket error flag means success, even when the response is null. Demanding a non-null response would be stricter, but the existing debug message already calls that case sent, and a second definition would make log and counter disagree. Exceptions stay neutral. A payload that fails to serialize says nothing about the exporter, so the catch block neither raises nor clears the count, and its message now reads the property to avoid printing an expired number.

A test should pin down that a socket error raises the count by one, that a send without one brings it to zero, and that an exception changes nothing in either direction. The quiet period is harder to cover, as the constant is private and the stopwatch is real, so a test would have to wait or reach in by reflection. Because TcpExporter.Send is static, the tests probably need a local listener that can be opened and closed. It is also worth checking that the service reads the property afresh before each send and does not latch its first refusal.

@@ -3,9 +3,10 @@
  * connect payload once, when the agent starts. The instance method Send turns a transaction
  * payload into JSON and posts it. Both methods catch every exception and log it, then return
  * whatever response was set, which is null if TcpExporter never returned. Send also counts socket
- * errors for its own instance.
+ * errors for its own instance; a send without one, or a quiet period, ends the count.
  */
 using System;
+using System.Diagnostics;
 using System.Net.Sockets;
 using WelreRel.DotNetAgent.Logging;
 using JSONAdaptor;
@@ -21,19 +22,67 @@
 	/// </summary>
 	public class TraceProcessorConnector
 	{
+		/// <summary>
+		/// A run of socket errors stops counting once this long has passed since the last one.
+		/// </summary>
+		private static readonly TimeSpan FailureForgetPeriod = TimeSpan.FromMinutes(5);
+
+		/// <summary>
+		/// Socket errors in the current run. Zero again after a send without a socket error, or
+		/// once FailureForgetPeriod has passed since the last one.
+		/// </summary>
 		public int SendFailedCounter
 		{
-			get { return sendFailedCounter; }
+			get { lock (failureLock) { return CurrentFailureCount(); } }
 		}
 		/// <summary>
-		/// Goes up only when TcpExporter reports a socket error, never on exceptions; nothing in
-		/// this class resets it.
+		/// Goes up only when TcpExporter reports a socket error, never on exceptions. May still
+		/// hold a run that is too old to count, so read it through CurrentFailureCount.
 		/// </summary>
 		private int sendFailedCounter = 0;
+		private readonly Stopwatch sinceLastFailure = new Stopwatch();
+		// Guards sendFailedCounter and sinceLastFailure, which have to change together.
+		private readonly object failureLock = new object();
 
 		public TraceProcessorConnector() 
 		{
 			sendFailedCounter = 0;
+		}
+
+		/// <summary>
+		/// Failures that still count. The caller must hold failureLock.
+		/// </summary>
+		private int CurrentFailureCount()
+		{
+			return sinceLastFailure.Elapsed < FailureForgetPeriod ? sendFailedCounter : 0;
+		}
+
+		/// <summary>
+		/// Adds a socket error to the current run, or starts a new run, and returns its length.
+		/// </summary>
+		private int RegisterSendFailure()
+		{
+			lock (failureLock)
+			{
+				sendFailedCounter = CurrentFailureCount() + 1;
+				sinceLastFailure.Reset();
+				sinceLastFailure.Start();
+				return sendFailedCounter;
+			}
+		}
+
+		/// <summary>
+		/// Ends the run of failures and returns its length, even if it was too old to count.
+		/// </summary>
+		private int ClearSendFailures()
+		{
+			lock (failureLock)
+			{
+				int endedFailures = sendFailedCounter;
+				sendFailedCounter = 0;
+				sinceLastFailure.Reset();
+				return endedFailures;
+			}
 		}
 
 		public static Object Connect(IAgentConfig agentConfig, String connectPayload, Object connectResponseInfo)
@@ -64,6 +113,10 @@
 			return response;
 		}
 		
+		/// <summary>
+		/// Posts the payload as JSON. A socket error raises SendFailedCounter, a send without one
+		/// clears it, and an exception leaves it as it is.
+		/// </summary>
 		public Object Send(IAgentConfig agentConfig, object payload)
 		{
 			Object response = null;
@@ -82,25 +135,30 @@
 				response = TcpExporter.Send(agentConfig, false, jsonData, true, false, out isSocketError);
 
 				// Only the socket-error flag counts as a failure, so a null response without that
-				// flag is logged as a success.
+				// flag is logged as a success and ends a run of failures.
 				if (isSocketError)
 				{
-					sendFailedCounter++;
+					int failedCount = RegisterSendFailure();
 					AgentLogger.Instance.Log.WarnFormat("TraceProcessorConnector: Exporter send failed (socket error). FailedCount={0}, Host={1}:{2}",
-						sendFailedCounter, agentConfig.CollectorInfo.ExporterHost, agentConfig.CollectorInfo.ExporterDataPort);
+						failedCount, agentConfig.CollectorInfo.ExporterHost, agentConfig.CollectorInfo.ExporterDataPort);
 				}
 				else
 				{
+					int endedFailures = ClearSendFailures();
+					if (endedFailures > 0 && AgentLogger.Instance.Log.IsInfoEnabled)
+					AgentLogger.Instance.Log.InfoFormat("TraceProcessorConnector: Exporter send works again after socket errors. FailedCount={0}, Host={1}",
+						endedFailures, agentConfig.CollectorInfo.ExporterHost);
+
 					if (AgentLogger.Instance.Log.IsDebugEnabled)
 					AgentLogger.Instance.Log.Debug("TraceProcessorConnector: Payload sent to exporter successfully.");
 				}
 			}
 			catch(Exception ex)
 			{
-				// Serialization or exporter exceptions end up here without raising
-				// sendFailedCounter.
+				// Serialization or exporter exceptions end up here without raising or clearing
+				// the failure count.
 				AgentLogger.Instance.Log.ErrorFormat("TraceProcessorConnector.Send: Unhandled exception sending to exporter. FailedCount={0}, Error={1}",
-					sendFailedCounter, ex.ToString());
+					SendFailedCounter, ex.ToString());
 			}
 			
 			return response;
